The Help tests check that a custom menu item from the server can be opened, but none checks the opposite. When the server drops a menu item, the help options should stop offering it. A stale entry would point users at a link that no longer exists.

Every help test except the lost-network one goes through `OpenHelp`, which opens the menu, taps Help and waits until Contact us shows. It returns nothing, so a test can only look at the help options page by tapping something and reading the screen that tap returns. Each of those tests checks what an entry does once tapped. None checks which entries the page lists. Since the page is built from the user group's `menuItems`, a missing check is whether an item the server no longer sends also disappears from the page.

The screen text is already there. `WaitFor` returns a screen dump, and `OpenHelp` throws it away at its last step. I will have `OpenHelp` return that string instead. The existing tests call it as a statement, so they still compile and behave the same while ignoring the result. I prefer this to adding a separate "show screen" step inside the new test, which would repeat the navigation and its waits. The doc comment needs a sentence saying what is returned.

The new test finds the FAQ item with `MenuItem`, so a wrong id still fails loudly through `Single`. It then removes that item from its parent array through `JsonNode.Parent`. I assert that `Remove` returns true so the removal cannot silently do nothing. This happens before `SignedIn` serialises the data, which matches the ordering the FAQ link test already points out. On the returned screen I assert `[HelpOptionsPage]` so the check runs on the right page. "FAQ" must be absent, and "Report app failure" must still be there, so the test proves that only the removed entry went away and not the whole list.

Take the fleet data as it stands. Today `OpenHelp(app)` yields nothing to assert against. With the change it yields the help options screen, and that screen would list FAQ. If I drop `mi-ex-app-faq` first, the same call should return a screen with `[HelpOptionsPage]` and Report app failure, and no FAQ line. If the app cached or hard-coded menu items, the `DoesNotContain` check would catch it.

@@ -27,14 +27,15 @@
 
         /// <summary>
         /// Waits for Help after opening the menu and for Contact us after tapping it, because each
-        /// appears asynchronously and a tap on text not yet shown would miss.
+        /// appears asynchronously and a tap on text not yet shown would miss. Returns the help
+        /// options screen as WaitFor gives it once Contact us shows.
         /// </summary>
-        static void OpenHelp(AppHarness app)
+        static string OpenHelp(AppHarness app)
         {
             app.Do("menu");
             app.WaitFor("Help");
             app.Do("tap Help");
-            app.WaitFor("Contact us");
+            return app.WaitFor("Contact us");
         }
 
         [Fact]
@@ -54,6 +55,24 @@
                 // browser shows up as a line of the screen dump.
                 Assert.Contains("[HelpOptionsPage]", screen);
                 Assert.Contains("browser https://help.example.org/questions", screen);
+            }
+        }
+
+        [Fact]
+        public void ARemovedHelpLinkIsNotOffered()
+        {
+            var data = TestData.Fleet();
+            // The item is dropped before SignedIn serialises the data, so the server never sends it.
+            var faq = MenuItem(data, "mi-ex-app-faq");
+            Assert.True(faq.Parent.AsArray().Remove(faq));
+            using (var app = TestData.SignedIn(data))
+            {
+                var screen = OpenHelp(app);
+
+                // Only the removed entry is gone; the other help options are still offered.
+                Assert.Contains("[HelpOptionsPage]", screen);
+                Assert.DoesNotContain("FAQ", screen);
+                Assert.Contains("Report app failure", screen);
             }
         }
 
